Extending a line to the next feature is unreliable. Clicking near an end can do nothing when the crossing has a zero x or y, or when a point practically on the end itself hides a good crossing further on. For lines away from the world origin, the search is not aimed along the extension at all. When nothing lies ahead inside the view, a position left over from an earlier click can be used. The end should move to the nearest usable crossing ahead of it, wherever that lies, and otherwise stay put. What counts as usable should not change.

The click handler's job is narrow: take the end nearer the click, find where its extension meets another feature, and move the vertex there. Reading IntersectFeture and its caller together, I find four separate ways in which this goes wrong. All of them sit in the search between V1 and V4, so I treat them as one rewrite of that search.

The first is how success is reported. V5 starts as an empty Vector and a zero pair means that nothing was found. The search loop stops when either coordinate is non-zero, but MouseDown moves the vertex only when both are non-zero. The two tests disagree for every crossing on an axis, and neither can represent a crossing at the origin.

Take V1 at (-4,2), V4 at (3,9), a DisplayScale of 1, and a crossing delivered at (0,6). It passes the range test on both axes and is 4 units from V1 in each direction, so V5 becomes (0,6). The loop returns because y is 6, and then MouseDown sees x equal to 0 and leaves the line as it is. With the new code the search returns true and the end moves to (0,6).

I could loosen the condition in MouseDown to an "or", which would match the loop. That still fails at the origin, and it keeps a coordinate doing the work of a flag. Having IntersectFeture return a bool settles it for every position. The method is private, so its return type can change without touching anyone outside the class.

The second fault is in how the nearest point is chosen. The present code keeps a running minimum over all non-zero lengths and applies the usability test only to a point whose length equals that minimum. A point too close to V1 is therefore allowed to set the minimum before it is rejected, and everything further away is then never examined.

Suppose V1 is (10,10), V4 is (20,10), DisplayScale is 1, and the points arrive as (10.5,10) and (14,10). The lengths are 0.5 and 4. The first point sets the minimum to 0.5 and is refused, since R0 is 0.5 and R1 is 0. The second has length 4, which is not the minimum, so it is skipped and V5 stays empty. If the same two points arrive in the opposite order, (14,10) is accepted first and survives. The outcome depends on ordering, which a user has no way to understand.

The cure is to filter first and compare afterwards. NearestCrossing discards every point that is not between V1 and the limit on both axes, or that lies within one DisplayScale unit of V1 on both axes, and only then compares lengths. In the example it skips (10.5,10) and keeps (14,10) in either order. The usability rule is the one already in place, with the same bounds: the products must be at most zero, and R0 or R1 must be greater than 1. It also makes the special branch for a single point redundant, because one point is just a short list.

The third fault is the probe. Its first row is V1 in world coordinates, but its second row is only a fraction of the offset from V1 to V4, with V1 never added back. That is right only when V1 is at the origin. With V1 at (10,10) and V4 at (20,10), the second row runs (2,0), (4,0) and so on up to (10,0), so the probe points down and to the left of the line instead of along it. A feature crossing the extension at (14,10) is not on any of those segments.

With V1 added, the same case gives end points (12,10), (14,10), (16,10), (18,10) and (20,10), and the last pass covers the whole stretch. I keep the five growing passes. A single full-length probe would probably find the same crossings, but stepping outwards lets the loop stop early on a nearby feature, and how LoadPoints behaves for long probes still has to be checked. Because each pass starts at V1 and contains the one before it, stopping at the first usable crossing agrees with choosing the nearest.

The fourth fault is that Vm is a field and, as its own comment says, keeps its previous value when no edge test passes. An end with no view border ahead of it would then be searched towards a point belonging to another click. I set Vm to V1 at the start of intersectionPj, so "no crossing" has a definite value. I prefer that to an extra out parameter, because the method already returns a Vector and V1 as the limit naturally means a stretch of no length.

IntersectFeture then returns false when V4 equals V1. That is not a new restriction on good input: with both ends of the range in the same place, only V1 itself satisfies the range test, and it fails the distance test because R0 and R1 are both 0. Leaving early merely avoids locating features and probing with a segment that has no direction.

A few details need care. The Math namespace of the program makes a bare Math ambiguous, so the helper spells out System.Math as the existing code does. Passing V5 as the out argument clears it on each pass, which is harmless because a failed pass has nothing worth keeping. When two usable points have equal length, the first now wins where the last did before; on one straight extension those are the same place. The comments on Vm, the probe and the result also have to say what is now true.

The existing tests construct the tool through its constructor with the application object, and that constructor is untouched, as are the public members. A crossing is still written to LineStrip as float values on the same end as before, so only the decision about whether and where to move is different.

Tests should pin down a crossing with x equal to 0, one with y equal to 0, and one at the origin, each moving the end. They should also cover a line well away from the origin, a near-duplicate of V1 listed both before and after a good crossing, and two good crossings where the closer one must win. The last case is a successful click followed by one with no border ahead, where the strip must remain unchanged.

@@ -31,8 +31,7 @@
         /// </summary>
         private Vector V1, V2, V3, V5;
         /// <summary>
-        /// Edge crossing chosen by intersectionPj; it keeps its previous value when no edge test
-        /// passes.
+        /// Edge crossing chosen by intersectionPj; it equals V1 when no edge test passes.
         /// </summary>
         private Vector Vm;
         /// <summary>
@@ -72,6 +71,9 @@
         private Vector intersectionPj()
         {
             bool bote = false;
+            // Until an edge test passes there is nowhere to extend to, so the result starts at V1
+            // and a crossing from an earlier click is never returned.
+            Vm = V1;
             // The view rectangle is rebuilt first so that the edge tests use the current center
             // and extent.
             getHoldView();
@@ -179,16 +181,50 @@
                             (p.Y > Rect.Vectors[0, 1] && p.Y < Rect.Vectors[1, 1]));
             return inRect;
         }
+        //在交点中查找离端点最近的可用交点
+        private bool NearestCrossing(PointF[] points, Vector limit, out Vector nearest)
+        {
+            double scale = m_Application.Map.ActivedMapview.DisplayScale;
+            double minLenth = 0;
+            bool found = false;
+            nearest = new Vector();
+
+            foreach (PointF p in points)
+            {
+                //与交点等同的情况进行排除
+                double R0 = System.Math.Abs(p.X - V1.x) / scale;
+                double R1 = System.Math.Abs(p.Y - V1.y) / scale;
+                // A point is usable only if it lies between V1 and limit on both axes and differs
+                // from V1 by more than one DisplayScale unit on at least one axis. Unusable points
+                // are dropped before lengths are compared, so they cannot hide a usable one.
+                bool usable = ((p.X - V1.x) * (p.X - limit.x) <= 0) &&
+                              ((p.Y - V1.y) * (p.Y - limit.y) <= 0) && (R0 > 1 || R1 > 1);
+                if (!usable)
+                {
+                    continue;
+                }
+
+                Vector Point = new Vector();
+                Point.x = p.X;
+                Point.y = p.Y;
+                double Lenth = CalcLength(Point, V1);
+                if (!found || Lenth < minLenth)
+                {
+                    minLenth = Lenth;
+                    nearest = Point;
+                    found = true;
+                }
+            }
+            return found;
+        }
         //线状要素的延长获取相交的点
-        private void IntersectFeture()
-        {
-
-            // V5 starts at the origin, and a zero pair is read as "no intersection found", both
-            // here and in MouseDown.
+        private bool IntersectFeture()
+        {
+
+            // The return value tells whether V5 was set. Its coordinates cannot tell that, because
+            // a crossing may lie on an axis or at the origin.
             V5 = new Vector();
 
-            double minLenth = 0;//最小的数置为原点
-            List<double> Lenths = new List<double>();
             PointF[] PointElements = new PointF[0];
             PointF[] SegmentElements = new PointF[0];
             PointF[] IntersectPoints = new PointF[0];
@@ -204,6 +240,11 @@
             rectangle.Vectors = new double[4, 3];
 
             V4 = intersectionPj();//获取延长线与view的交点
+            // Without a border crossing ahead of V1 there is no stretch to search.
+            if (V4.x == V1.x && V4.y == V1.y)
+            {
+                return false;
+            }
             double P1, P2, minX, maxX, minY, maxY;
             // P1 and P2 receive the x range of V1 and V4, and minX and maxX receive their y range.
             P1 = V1.x > V4.x ? V4.x : V1.x;
@@ -238,12 +279,14 @@
 
             // Features touching the box are located once and reused in all passes.
             object[] geometry = m_Application.Map.ActivedMapview.Locate(rectangle);
-            // Up to five passes, n = 1 to 5. In each pass the probe's second row is n/5 of the
-            // offset from V1 to V4, so with V1 (0,0) and V4 (10,0) that row is (2,0), (4,0) and so
-            // on up to (10,0). The loop stops at the first pass that yields V5.
+            // Up to five passes, n = 1 to 5. In each pass the probe runs from V1 to the point n/5
+            // of the way to V4, so with V1 (10,10) and V4 (20,10) it ends at (12,10), (14,10) and
+            // so on up to (20,10). The loop stops at the first pass that yields V5.
             for (int n = 1; n < 6; n++)
             {
-                double[,] vectory = new double[,] { { this.V1.x, this.V1.y, 0 }, { (V4.x - V1.x) * n / 5, (V4.y - V1.y) * n / 5,0 } };
+                double endX = V1.x + (V4.x - V1.x) * n / 5;
+                double endY = V1.y + (V4.y - V1.y) * n / 5;
+                double[,] vectory = new double[,] { { this.V1.x, this.V1.y, 0 }, { endX, endY, 0 } };
 
                 polyline1.Vectors = vectory;
 
@@ -270,86 +313,16 @@
                         LoadPoints(geometryElement, ReducedGeometryElement, ref PointElements, ref SegmentElements, ref IntersectPoints);
                     }
                 }
-                Vector Point = new Vector();
-
-                // When no intersection points exist, nothing is set and the next pass runs.
-                if (IntersectPoints.Length != 0)
-                {
-                    if (IntersectPoints.Length == 1)
-                    {
-                        //与交点等同的情况进行排除
-                        var R0 = System.Math.Abs(IntersectPoints[0].X - V1.x) / m_Application.Map.ActivedMapview.DisplayScale;
-                        var R1 = System.Math.Abs(IntersectPoints[0].Y - V1.y) / m_Application.Map.ActivedMapview.DisplayScale;
-                        // A point is accepted only if it lies between V1 and V4 on both axes and
-                        // differs from V1 by more than one DisplayScale unit on at least one axis.
-                        // Example: V1 (0,0), V4 (10,0), DisplayScale 2: the point (4,0) passes
-                        // with R0 = 2, while (1,0) gives R0 = 0.5 and is treated as V1 itself.
-                        if (((IntersectPoints[0].X - V1.x) * (IntersectPoints[0].X - V4.x) <= 0) &&
-                            ((IntersectPoints[0].Y - V1.y) * (IntersectPoints[0].Y - V4.y) <= 0) && (R0 > 1 || R1 > 1))
-                        {
-                            V5.x = IntersectPoints[0].X;
-                            V5.y = IntersectPoints[0].Y;
-                        }
-                    }
-                    else
-                    {
-                        // i_minDistance only records whether a non-zero length has been seen;
-                        // minLenth is a running minimum that ignores zero lengths.
-                        int i_minDistance = 0;
-                        Lenths.Clear();
-                        for (int i = 0; i < IntersectPoints.Length; i++)
-                        {
-                            Point.x = (IntersectPoints[i].X);
-                            Point.y = (IntersectPoints[i].Y);
-
-                            double Lenth1 = CalcLength(Point, V1);
-                            Lenths.Add(Lenth1);
-                            if (Lenth1 != 0)
-                            {
-                                if (i_minDistance == 0)
-                                {
-                                    minLenth = Lenth1;
-                                    i_minDistance++;
-                                }
-                                else
-                                {
-                                    minLenth = System.Math.Min(minLenth, Lenth1);
-                                }
-                            }
-
-
-
-                            // Each point is compared with the running minimum at its own step, so
-                            // a later, closer point overwrites V5. With lengths 3, 0 and 2: the
-                            // first point is tested against minimum 3, the zero length is skipped,
-                            // and the third is tested against minimum 2 and, if it passes,
-                            // replaces V5.
-                            if (Lenths[i] == minLenth)
-                            {
-
-                                var R0 = System.Math.Abs(IntersectPoints[i].X - V1.x) / m_Application.Map.ActivedMapview.DisplayScale;
-                                var R1 = System.Math.Abs(IntersectPoints[i].Y - V1.y) / m_Application.Map.ActivedMapview.DisplayScale;
-
-                                //与交点等同的情况进行排除
-                                if (((IntersectPoints[i].X - V1.x) * (IntersectPoints[i].X - V4.x) <= 0) &&
-                                    ((IntersectPoints[i].Y - V1.y) * (IntersectPoints[i].Y - V4.y) <= 0) && (R0 > 1 || R1 > 1))
-                                {
-                                    V5.x = IntersectPoints[i].X;
-                                    V5.y = IntersectPoints[i].Y;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // A non-zero value in either coordinate ends the search.
-                if (V5.x != 0 || V5.y != 0)
-                {
-                    return;
+                // Every pass starts at V1 and reaches further than the one before, so the first
+                // pass with a usable crossing ends the search.
+                if (NearestCrossing(IntersectPoints, V4, out V5))
+                {
+                    return true;
                 }
                 #endregion
             }
 
+            return false;
         }
         #region IRenderable2D 成员
 
@@ -460,10 +433,8 @@
                         V2 = V3;
                     }
 
-                    IntersectFeture();
-
-                    // The end vertex is moved only when both coordinates of V5 are non-zero.
-                    if ((V5.x != 0) && (V5.y != 0))
+                    // The end vertex is moved only when a usable crossing was found.
+                    if (IntersectFeture())
                     {
                         if (s1 <= s2)
                         {
